The shielding editor writes every change straight into the segment's shielding object, and the user has no way back. Presence, the Rs value and the equipotential bar connection are lost once overwritten, even though the control already notes the presence flag when it opens and never uses it. The user should be able to return all three settings to what they were when the object was loaded, from within the control, and be offered this only while something differs. The greyed Rs and connection fields should also show the object's stored values when shielding is absent, so what is restored is visible.

The control edits a live object. SetData keeps the SchermaturaTratto it receives, and each editor's handler writes its value back into that same instance. The connection handler, for example, assigns ConnessoBarraEquipotenziale as soon as the selection moves. The aerial and buried segment controls both pass in the Schermatura of their own tratto, so a change lands in the segment immediately, and nothing in between could be thrown away if the user has second thoughts.

There is already a trace of an intention to deal with this. SetData stores schermatura.Presente in oldStatoPresenza, but nothing ever reads that field. It also covers only one of the three settings, so even if it were read it could not bring back an overwritten Rs or connection flag. I want to finish that idea: remember all three values at the moment of binding, compare the object against them, and let the user put them back together.

An alternative is to edit a copy and write it back on confirmation. That would change when the segment sees the new values, and it would need a confirmation step that callers probably do not have today. Someone reading the object while the control is open would get different results. Keeping the immediate write and adding a way back leaves the existing contract intact, and it stays entirely inside this control.

The way back has to be reachable in every state. The Rs and connection editors are disabled when shielding is absent, so a command placed in either of them would be out of reach exactly when the user has just switched shielding off by mistake. The presence combo is not disabled by LoadData, so I put an extra button with the predefined undo glyph there. A glyph also needs no new translated text, which matters because the control takes its strings from language resources.

The button should appear only when there is something to undo. If it were always shown, an untouched control would look different from today and would offer an action that does nothing. So it starts hidden, and its visibility follows a comparison between the object and the remembered values. A useful consequence is that it cannot be clicked before an object is bound, because only LoadData and the connection handler can reveal it.

LoadData is the natural place to refresh that visibility. The presence and Rs handlers already go through it, so both are covered with no extra call. The connection handler is the exception: it deliberately avoids a reload because its flag does not affect which editors are enabled. That reason still holds, so I keep it free of a reload and have it refresh only the button. Its comment has to say so, since the handler now does a little more than store the flag.

The absent branch of LoadData needs attention as well. Today it disables the Rs and connection editors and leaves them showing whatever they showed last. With a restore action that becomes misleading, because the object could go back to one Rs while the greyed editor keeps displaying another. I therefore fill both editors from the object in every case and let the presence flag decide only whether they are enabled.

That has a visible effect beyond restoring. Opening the control on an unshielded segment now shows its stored Rs and connection state in grey, and binding a second object no longer leaves the first one's values on screen. I think this is the right reading of a disabled field: it shows what is stored but cannot be changed. The assignments still happen while the handlers are detached, so displaying the values does not write anything back to the object.

Take an object opened with Presente true, Rs 10 and the connection true. The user sets Rs to 25 and then picks the absent entry. Under the present lines the object holds false, 25 and true, and the 10 exists nowhere. With the new lines the remembered values are true, 10 and true, so the comparison reports a difference and the button is visible. Clicking it writes the three values back, reloads the editors and hides the button again.

A less obvious case starts with Presente false, Rs 10 and the connection false. The user switches shielding on, enters 40, and switches it off again. The presence flag is back where it began, so comparing that alone would find nothing, yet the object now carries 40. Comparing all three finds the difference. After the click the object has 10 again, and because LoadData fills the disabled editor too, the grey field reads 10, whereas the present absent branch would leave 40 there.

For Rs I compare with Equals instead of the inequality operator. The two agree for ordinary numbers, but a NaN differs from itself under the operator, which would make the button permanent on such an object. No tolerance is needed: the question is whether the stored value is the one found at the start. If the user types the opening number again, the conversion should normally give the same double and the button disappears.

When restoring, I set Presente first and the other two afterwards. If the presence setter happens to touch the dependent values, which I would still have to check in SchermaturaTratto, this order means the remembered values win. The writes go to the object rather than through the editors, so an Rs that the spin editor would not accept or would present differently still comes back exactly as it was. A single LoadData call then brings the display into line.

The remembered values are taken whenever SetData binds a SchermaturaTratto, including a second call with the same object. That makes the latest load the reference point, which matches how oldStatoPresenza is assigned now. An argument of another type still leaves everything alone, because the recording sits inside the existing type check. The button's click event may also fire for the combo's other button, so the handler acts only when the pressed button is the one I add.

Tests should pin down a few things: the button is hidden right after SetData, appears after a change to any one of the three settings including the connection alone, and disappears when the value is put back by hand. Clicking it should return both example objects to their opening values and show them in the editors, enabled or greyed according to presence. A second SetData should move the reference point. It is also worth checking by hand that opening the list still works as usual with the extra button beside it.

@@ -4,6 +4,8 @@
  * LoadData, which copies the object's state into the editors. Each editor's handler writes its
  * value back into the same object. The presence and Rs handlers then call LoadData again, so the
  * enabled state stays in step with the presence flag.
+ * SetData also records the values found in the object. While the object differs from them,
+ * cmbSchermatura shows an undo button that puts all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
             this.helpFile = Resources.HelpFiles.CtrlCaratteristicheSchermo;
             InitializeComboBoxItems();
+            InitializePulsanteRipristino();
         }
 
         public override void SetData(object obj)
@@ -32,7 +35,7 @@
             if (obj is SchermaturaTratto)
             {
                 schermatura = obj as SchermaturaTratto;
-                oldStatoPresenza = schermatura.Presente;
+                MemorizzaStatoIniziale();
 
                 LoadData();
             }
@@ -50,21 +53,15 @@
             // from the resource string in InitializeComboBoxItems.
             cmbSchermatura.SelectedIndex = schermatura.Presente ? 1 : 0;
 
-            if (schermatura.Presente)
-            {
-                seRs.Enabled = true;
-                cmbConnessoBarraEquipotenziale.Enabled = true;
-
-                seRs.EditValue = schermatura.Rs;
-                cmbConnessoBarraEquipotenziale.SelectedIndex = schermatura.ConnessoBarraEquipotenziale ? 1 : 0;
-            }
-            else
-            {
-                // When shielding is absent, the Rs and connection editors keep their last shown
-                // values but cannot be edited.
-                seRs.Enabled = false;
-                cmbConnessoBarraEquipotenziale.Enabled = false;
-            }
+            // When shielding is absent, the Rs and connection editors still show the values stored
+            // in the object, but they cannot be edited.
+            seRs.Enabled = schermatura.Presente;
+            cmbConnessoBarraEquipotenziale.Enabled = schermatura.Presente;
+
+            seRs.EditValue = schermatura.Rs;
+            cmbConnessoBarraEquipotenziale.SelectedIndex = schermatura.ConnessoBarraEquipotenziale ? 1 : 0;
+
+            AggiornaPulsanteRipristino();
 
             cmbSchermatura.SelectedIndexChanged += this.cmbSchermatura_SelectedIndexChanged;
             seRs.EditValueChanged += this.seRs_EditValueChanged;
@@ -79,6 +76,18 @@
             comboBox.Properties.Items.AddRange(pipeSeparatedValues.Split('|'));
         }
 
+        private void InitializePulsanteRipristino()
+        {
+            // The button sits in cmbSchermatura because that editor stays enabled even when
+            // shielding is absent. It is added after the existing button, which still opens the
+            // list.
+            pulsanteRipristino = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            pulsanteRipristino.Visible = false;
+
+            cmbSchermatura.Properties.Buttons.Add(pulsanteRipristino);
+            cmbSchermatura.ButtonClick += this.cmbSchermatura_ButtonClick;
+        }
+
         private void InitializeComboBoxItems()
         {
             AssignComboItems(cmbSchermatura, Language.UserControls.ResCtrlCaratteristicheSchermo.ItemComboCaviNonSchermatiOSchermati);
@@ -88,7 +97,13 @@
         	public string GetTitle() => Language.UserControls.ResCtrlCaratteristicheSchermo.Schermatura;
 
         SchermaturaTratto schermatura;
+
+        // Values found in the object by the last SetData, used to detect and undo changes.
         bool oldStatoPresenza;
+        double oldRs;
+        bool oldConnessoBarraEquipotenziale;
+
+        DevExpress.XtraEditors.Controls.EditorButton pulsanteRipristino;
 
         private void cmbSchermatura_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -106,8 +121,51 @@
         private void cmbConnessoBarraEquipotenziale_SelectedIndexChanged(object sender, EventArgs e)
         {
             // No reload is needed here, because this flag does not change which editors are
-            // enabled.
+            // enabled. Only the undo button has to follow the change.
             schermatura.ConnessoBarraEquipotenziale = cmbConnessoBarraEquipotenziale.SelectedIndex == 1;
+            AggiornaPulsanteRipristino();
+        }
+
+        private void cmbSchermatura_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event is not specific to one button, so the others are left to the editor.
+            if (e.Button == pulsanteRipristino)
+            {
+                RipristinaStatoIniziale();
+            }
+        }
+
+        private void MemorizzaStatoIniziale()
+        {
+            oldStatoPresenza = schermatura.Presente;
+            oldRs = schermatura.Rs;
+            oldConnessoBarraEquipotenziale = schermatura.ConnessoBarraEquipotenziale;
+        }
+
+        private bool IsStatoModificato()
+        {
+            // Rs and the connection flag count even when shielding is absent, because they may
+            // have been changed before it was switched off. Equals also treats two NaN as equal.
+            return schermatura.Presente != oldStatoPresenza
+                || !oldRs.Equals(schermatura.Rs)
+                || schermatura.ConnessoBarraEquipotenziale != oldConnessoBarraEquipotenziale;
+        }
+
+        private void AggiornaPulsanteRipristino()
+        {
+            pulsanteRipristino.Visible = IsStatoModificato();
+        }
+
+        private void RipristinaStatoIniziale()
+        {
+            // The values go straight to the object, not through the editors, so they come back
+            // exactly as they were found. The presence flag is set before the values that depend
+            // on it.
+            schermatura.Presente = oldStatoPresenza;
+            schermatura.Rs = oldRs;
+            schermatura.ConnessoBarraEquipotenziale = oldConnessoBarraEquipotenziale;
+
+            LoadData();
         }
 
 #region DISPOSE
